Making a recovery USB drive waits a fixed 70 minutes for the burn tool. If that time runs out, the tool is left running and its registry result is read anyway. That result can come from an unfinished burn. The static variant has no time limit at all and can block its caller forever.

Callers need to set how long a burn may take. When that limit is reached, the burn should be stopped and reported as failed. The current defaults should stay: 70 minutes for the instance method and no limit for the static one.

Today `MakeUFD` starts BurnRecovery.exe and calls `WaitForExit` with a hard-coded `70 * 60 * 1000`. The result of that wait only picks a log line. In both cases the code goes on to read `BurnSuccess`, and its own comment admits that a timed-out process is not killed. So after a timeout the status depends on whatever the still-running tool has written so far. The registry key is deleted before the run, so nothing stale from an earlier run is read. Still, a partial "True" would give SUCCESS for a burn that never finished. Any text other than "True", "False" or "Failed" leaves the status at PROCESSING. The component loader switches on `_MakeUFDStatus` with SUCCESS, PROCESSING and NONE cases, so that unfinished state reaches the caller as is.

`TMakeUFD` is worse in one way. It calls `process.WaitForExit()` with no argument. That runs synchronously before the first await, so a hung tool blocks the calling thread indefinitely.

For the instance method, I want a public `BurnTimeoutMilliseconds` property on `SollaNo`. I prefer it over a new parameter on `MakeUFD`. The loader calls `MakeUFD(driveIndex)` and then reads the public status field, so object state already suits this class, and the call stays exactly as it is. The backing field starts at `70 * 60 * 1000`, so the default does not change.

The setter turns zero or a negative value into `Timeout.Infinite`. `Process.WaitForExit(int)` accepts -1 as "no limit" but throws for other negative values. A zero timeout would kill every burn at once, and nobody wants that. `Timeout` comes from System.Threading, which the file already imports.

For the static method, a property would be shared by every caller. So `TMakeUFD` gets an optional `timeoutMilliseconds` parameter that defaults to `Timeout.Infinite`. Existing calls with one argument compile and behave the same. The same rule applies there: a value of zero or less means no limit.

On timeout, both methods now kill the process before touching the registry. `MakeUFD` logs the kill, sets FAILED, logs the status in its usual format and returns. It never reads `BurnSuccess` from an unfinished run. `TMakeUFD` sets `BurnRecovery_Result` to 0 and returns. This means it skips the one-second delay and the registry read.

`Kill` can throw if the process exits just after the wait gives up. In `MakeUFD` that is caught and logged locally, so the status is still FAILED for a run that outlived its limit. In `TMakeUFD` it is swallowed, which matches how that method treats its other errors. The comments that said "not killed" and "No timeout" become false, so I reword them. I also note the timeout case in the `BurnRecovery_Result` and `TMakeUFD` summaries.

Some examples. With the default, a burn that finishes in 20 minutes and writes "True" still gives SUCCESS, as before. A burn still running at 70 minutes used to yield FAILED, SUCCESS or PROCESSING, depending on its partial `BurnSuccess`. Now it is killed and gives FAILED. Setting `BurnTimeoutMilliseconds = 600000` applies the same handling after 10 minutes. Setting it to 0 or -5 stores -1 and waits without limit. For `TMakeUFD("2")`, nothing changes. `TMakeUFD("2", 1000)` against a tool that runs longer gives `BurnRecovery_Result == 0`.

Tests should pin down a few things. The default getter value should be 4200000, and values of zero or less should read back as -1. A stub executable that sleeps longer than a short timeout should end in FAILED and 0 and no longer be running. A fast stub that writes "True" should still give SUCCESS and 1.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Result of TMakeUFD: -1 while BurnRecovery.exe runs, 1 for "True", and 0 for "False",
-        /// "Failed" or an exception. If the executable is missing, the previous value is kept.
+        /// "Failed", a timeout or an exception. If the executable is missing, the previous value
+        /// is kept.
         /// </summary>
         public static int BurnRecovery_Result;
 
@@ -72,6 +73,19 @@
         /// every call.
         /// </summary>
         public MakeUFDStatus _MakeUFDStatus;
+
+        private int _burnTimeoutMilliseconds = 70 * 60 * 1000;
+
+        /// <summary>
+        /// How long MakeUFD waits for BurnRecovery.exe, in milliseconds. Defaults to 70 minutes.
+        /// Zero or a negative value is stored as Timeout.Infinite and waits without limit. When
+        /// the wait runs out, the process is killed and the status becomes FAILED.
+        /// </summary>
+        public int BurnTimeoutMilliseconds
+        {
+            get { return _burnTimeoutMilliseconds; }
+            set { _burnTimeoutMilliseconds = value > 0 ? value : Timeout.Infinite; }
+        }
 
 
         /// <summary>
@@ -442,8 +456,8 @@
                         }
                         };
                         process.Start();
-                        // 70 × 60 × 1000 = 4,200,000 ms, which is 70 minutes.
-                        int timeoutMilliseconds = 70 * 60 * 1000;
+                        // Defaults to 70 minutes. Timeout.Infinite waits without limit.
+                        int timeoutMilliseconds = BurnTimeoutMilliseconds;
                         if (process.WaitForExit(timeoutMilliseconds))
                         {
 
@@ -451,10 +465,21 @@
                         }
                         else
                         {
-                            // A timed-out process is not killed, and BurnSuccess is still read
-                            // below, so it may give "Failed" or a value from an unfinished run.
+                            // A timed-out burn is stopped and counts as failed, so BurnSuccess is
+                            // never read from an unfinished run.
                             logtofile.WriteLine("Process did not exit within timeout.");
-
+                            try
+                            {
+                                process.Kill();
+                                logtofile.WriteLine("BurnRecovery killed after timeout.");
+                            }
+                            catch (Exception killEx)
+                            {
+                                logtofile.WriteLine("Failed to kill BurnRecovery: " + killEx.Message);
+                            }
+                            _MakeUFDStatus = MakeUFDStatus.FAILED;
+                            logtofile.WriteLine($"_MakeUFDStatus: {_MakeUFDStatus}");
+                            return;
                         }
                         // Gives the default "Failed" when BurnSuccess is missing. If the key
                         // itself is gone, GetValue returns null, ToString throws, and the catch
@@ -511,10 +536,11 @@
 
         /// <summary>
         /// Static variant with the same registry hand-off. It writes no log, does not kill running
-        /// instances, does not check for negative indexes and sets no timeout, and errors while
-        /// clearing the key are ignored.
-        /// </summary>
-        public static async Task TMakeUFD(string index)
+        /// instances and does not check for negative indexes, and errors while clearing the key
+        /// are ignored. By default it waits for BurnRecovery.exe without limit. A positive
+        /// timeoutMilliseconds stops a longer run, kills it and sets the result to 0.
+        /// </summary>
+        public static async Task TMakeUFD(string index, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -565,9 +591,25 @@
                         }
                     };
                     process.Start();
-                    // No timeout. This part runs synchronously before the first await, so the
-                    // caller's thread is blocked until BurnRecovery.exe exits.
-                    process.WaitForExit();
+                    // This part runs synchronously before the first await, so the caller's thread
+                    // is blocked until BurnRecovery.exe exits or the timeout runs out.
+                    if (timeoutMilliseconds <= 0)
+                    {
+                        timeoutMilliseconds = Timeout.Infinite;
+                    }
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        // BurnSuccess is not read from an unfinished run.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        BurnRecovery_Result = 0;
+                        return;
+                    }
                     string BurnResult = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\BurnRecovery", "BurnSuccess", "Failed").ToString();
                     if (BurnResult.Contains("\0"))
                     {
